A remote player's controller only works if its progress bar and world UI are attached before anything else reaches it. The setup code sets the skin, name and level before it hands over the bar and the world UI, so setting the name likely throws and the rest of the setup never runs. A health update or room property change that arrives before attachment would also throw. The remote copy should remember the last name, level and health it receives and show them once the bar or world UI is attached, in whatever order things arrive.

Today the remote side of this controller assumes its UI is already in place. `SetName` stores `_name` and then calls `_worldUi.SetName(playerName)` straight away. `SetLevel` calls `_worldUi.SetLevel(lvl)`. `UpdateLevelLabel` casts the room property and calls `_worldUi.SetLevel(level)`. `SetHealthRpc` writes `_progressBar.fillAmount`. None of these checks whether `_worldUi` or `_progressBar` has been assigned. Both are plain fields that stay null until `SetWorldUi` and `SetProgressBar` are called.

The setup code in the program adds the component with `AddComponent`. It then calls `SetSkin`, `SetName`, `SetLevel`, `SetProgressBar` and `SetWorldUi`, in that order. If that is the real call order, `SetName` dereferences a null `_worldUi` and throws a NullReferenceException. Nothing after it runs: no level, no progress bar, no world UI. The remote player ends up with no bar and no label. Even if the order is sometimes different, the class should not depend on it.

The same fragility affects the networked inputs. `SetHealthRpc` is an RPC and `OnPhotonCustomRoomPropertiesChanged` is a Photon callback. Neither is guaranteed to come after the setup code has handed over the UI. The window is probably small, because RPCs are usually dispatched during the network update rather than inside the setup code's call. But a health RPC or a level property change that lands early would throw inside the handler, and that value would be lost. The next health change would repair the bar. The level, though, only changes on level-up, so a lost level update could leave the label wrong for a long time.

What I want is a small piece of remembered state per remote copy: the last name, the last level and the last health percent. Each input does two things. It records its value, and it pushes the value to the UI if the matching UI is present. Each attach call does the reverse and pushes whatever has been recorded so far. Then the order of the configurator's setters, the RPCs and the property updates no longer matters, and the last value received is what ends up on screen.

For level and health I use nullable fields, `int?` and `float?`, so "nothing received yet" is different from a real zero. A level of 0 or a health percent of 0 are real values that must still be applied. For the name, `_name` already exists. I keep it as it is, because `LevelUpRpc` uses it for the chat message. I add a separate bool that says whether a name has been set. I don't use a null check on `_name` here: a caller that sets the name to null today has that null passed on to the world UI, and I want that to stay true once the UI is attached.

The pushing is done by three small private helpers, one each for name, level and health. Each checks that its target UI is non-null and that a value exists, then applies it. `SetWorldUi` calls the name and level helpers. `SetProgressBar` calls the health helper. `SetName` and `SetLevel` record and then call their helper. `UpdateLevelLabel` keeps its `ContainsKey(LevelKey)` filter and still reads the value from `PhotonNetwork.room.CustomProperties`, as it does now. It just stores the value in `_level` before pushing it. `SetHealthRpc` keeps its `!photonView.isMine` guard, stores `percent`, and hands off to the health helper. The inverted-bar comment moves into that helper, because that is now where `1 - percent` is computed.

I considered a different fix: make the setup code call `SetWorldUi` and `SetProgressBar` first. That only fixes one caller, and it does nothing for the RPC and property-callback paths. I also considered null checks that silently skip the update. That avoids the exception, but it throws away exactly the value the copy needed: the name, or a level that only comes once per level-up. Remembering the value and applying it later is the only approach that makes the final display correct.

Skin is left as it is. `SetSkin` goes through the `SkinChanger` property, which fetches a component from the same GameObject. It does not depend on the bar or the world UI, so the ordering problem does not reach it. The owner-only paths are untouched: `TakeDamageRpc`, `GiveRewardRpc`, the broadcasts and the event subscriptions. The remembered state only matters for remote copies. For the owner, `SetLevel` and `SetName` still reach the world UI as soon as it exists, which matches today's behaviour whenever the UI was set first.

Here is the configurator order under the current code. `SetSkin(2)` works. `SetName("Ari")` throws because `_worldUi` is null. The level of, say, 3, the progress bar and the world UI are never assigned. Under the new code, `SetName("Ari")` records the name and finds no UI yet. `SetLevel(3)` records 3. `SetProgressBar(bar)` stores the bar but has no health to apply. `SetWorldUi(ui)` then pushes "Ari" and 3 to the world UI. After that, `Start` on the remote copy runs `UpdateLevelLabel` with the room properties. If the owner has already written, say, 4 under its `LevelKey`, the label becomes 4. That is the same override `Start` performs today once the UI exists.

For health, suppose `SetHealthRpc(0.75f)` arrives before `SetProgressBar`. Today that is a NullReferenceException in the RPC handler, and the 0.75 is lost. With the change, 0.75 is recorded. When `SetProgressBar(bar)` runs, the bar gets a fillAmount of 0.25, the same inverted value the handler would have set. If the bar is already attached, the RPC sets 0.25 immediately, exactly as now.

There are a few edge cases. Calling `SetWorldUi` a second time with a new UI object pushes the stored name and level to it, which is what a replacement label should show. Calling `SetWorldUi(null)` or `SetProgressBar(null)` just disables pushing until a real UI arrives; it no longer fails on the next update. A level property update for another player's key is still ignored by the `ContainsKey(LevelKey)` check, so it does not touch `_level`. The `(int)` cast on the room property is unchanged. I am not widening it here, because the owner always writes an `int` through `BroadcastLevel`.

The header comment describes the remote behaviour, so I extend it with a sentence saying that remote copies keep the last health, name and level they receive and apply them whenever the bar or world UI is attached. The comment above the fields explains why the remembered state exists. The existing comments in `Start`, `LevelKey` and `UpdateLevelLabel` stay true as written.

A test should add the component to a GameObject with a PhotonView that is not owned locally and call the setters in the configurator's order: skin, name, level, progress bar, world UI. It should assert that nothing throws and that the world UI ends up with the given name and level. A second case should invoke the health RPC before the bar is set, then attach a bar and check a fillAmount of 0.25 for 0.75. A third should attach the UI first and confirm every update is applied immediately, as before.

Nothing in the network traffic changes. The RPC names, their arguments and the `_lvl` room property key are all exactly as they were, so clients on either side of this change still understand each other.

@@ -5,6 +5,9 @@
  * keyed by view id plus a level-up RPC. Remote copies update their progress bar, skin, level label
  * and chat, while damage and reward RPCs act only on the owner. When a new player joins, the owner
  * resends health and skin, because RPCs sent to others before the join never reach the newcomer.
+ * Remote copies keep the last health, name and level they receive and apply them whenever the
+ * progress bar or world ui is attached, so setters, RPCs and room property updates may arrive in
+ * any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
     private RpgPlayerController _pc;
     private NetworkPlayerWorldUi _worldUi;
     private string _name;
+    private bool _hasName;
+
+    // Last known state of this player. Setup calls, RPCs and room property updates can arrive
+    // before the progress bar or the world ui is attached, so values are kept here and applied
+    // as soon as the matching ui becomes available.
+    private int? _level;
+    private float? _healthPercent;
     
     static NetworkPlayerController()
 	{
@@ -111,22 +121,27 @@
     public void SetProgressBar(Image bar)
     {
         _progressBar = bar;
+        ApplyHealth();
     }
 
     public void SetWorldUi(NetworkPlayerWorldUi ui)
     {
         _worldUi = ui;
+        ApplyName();
+        ApplyLevel();
     }
 
     public void SetName(string playerName)
     {
         _name = playerName;
-        _worldUi.SetName(playerName);
+        _hasName = true;
+        ApplyName();
     }
 
     public void SetLevel(int lvl)
     {
-        _worldUi.SetLevel(lvl);
+        _level = lvl;
+        ApplyLevel();
     }
 
     private string LevelKey
@@ -141,8 +156,33 @@
         // this label alone.
         if (properties.ContainsKey(LevelKey))
         {
-            var level = (int) PhotonNetwork.room.CustomProperties[LevelKey];
-            _worldUi.SetLevel(level);
+            _level = (int) PhotonNetwork.room.CustomProperties[LevelKey];
+            ApplyLevel();
+        }
+    }
+
+    private void ApplyName()
+    {
+        if (_worldUi != null && _hasName)
+        {
+            _worldUi.SetName(_name);
+        }
+    }
+
+    private void ApplyLevel()
+    {
+        if (_worldUi != null && _level.HasValue)
+        {
+            _worldUi.SetLevel(_level.Value);
+        }
+    }
+
+    private void ApplyHealth()
+    {
+        if (_progressBar != null && _healthPercent.HasValue)
+        {
+            // The bar is drawn inverted: a percent of 0.75 gives a fillAmount of 0.25.
+            _progressBar.fillAmount = 1 - _healthPercent.Value;
         }
     }
 
@@ -202,8 +242,8 @@
     {
         if (!photonView.isMine)
         {
-            // The bar is drawn inverted: a percent of 0.75 gives a fillAmount of 0.25.
-            _progressBar.fillAmount = 1 - percent;
+            _healthPercent = percent;
+            ApplyHealth();
         }
     }
 
